The monitor output of the lookup group leaves out things an operator needs. For ASN and is-down names it gives only a number, so there is no way to see which entries are loaded, although hosts, host regexes and URL regexes each come with a table. The IP address cache does not appear at all, so its growth goes unnoticed. Please show ASN and is-down entries in tables like the others, held to the same item limit, and report the cache size when a cache is in use. Existing records must keep their names, values and relative order.

GetMonitorContentKeyValueRecords writes two sorts of record today. Three plain records carry only a system count, for IP prefixes, ASNs and is-down service names. Three further rows carry a title with a count and, in a second cell, a table that the lookup writes itself through AppendMonitorContent. So the ASN and is-down lookups are reduced to a number, and DictionaryIpAddressCache is not mentioned in the output at all. The lookup job adds addresses to that cache as it resolves them, so its size is a figure worth watching.

The missing tables are cheap to add. HostLookup is an InternetServiceDetailsLookup<string> and already takes a key heading and an item limit in AppendMonitorContent. IsDownLookup has exactly the same type, and AsnLookup is the same generic class over int, so the method is most likely there for both; the build confirms it for the int case. The IP prefix lookup is a different class and I have no sign that it offers such a table, so it stays a count and I do not promise more.

With five table rows instead of three, the pattern of opening a row, writing the title, opening an empty cell, letting the lookup write and then closing both would be repeated five times. The pairing of the empty Td() with a later TdEnd() is the fragile part, so I put it in one private helper, AppendTableRecord, which takes the title and an Action<HtmlWriter>. A generic helper over InternetServiceDetailsLookup<T> looks tempting, but the two regex lookups are separate classes whose AppendMonitorContent takes no heading, and I would have to match whatever constraint the lookup places on its key. A delegate covers all five. It needs the System namespace, so I import that explicitly.

I keep Count-Asn-To-Internet-Services and Count-IsDown-Service-Name-To-Internet-Services as they are, even though the new row titles repeat the same counts. Something may read those records by name, and a repeated number costs less than a vanished key. The new table rows go after the URL regex row, and the cache record follows the three counts, so the existing records keep their order relative to each other.

Two members can be null. When IsDownLookup is null the count record still shows 0, and I write no is-down row, because an empty table would suggest a feature that is on but has no data. When the cache is null I leave its record out for the same reason: a 0 then always means a cache that exists and is empty. ConcurrentDictionary.Count takes all of the dictionary's locks, which is acceptable for a monitor request but not something to call on each lookup. The number is a snapshot while other threads add entries.

Take a group built with both options on, three ASN entries, two is-down names, 250 cached addresses and a maxItemsToShow of 10. Today the output has an ASN count of 3 and an is-down count of 2, with no entries for either and nothing about the cache. Afterwards those two counts are still there, a Count-IP-Address-Cache record shows 250, and two rows titled "Asn-To-Internet-Services (count=3)" and "IsDown-Service-Name-To-Internet-Services (count=2)" each hold a table. With a default group, the only addition is the ASN row, and if that lookup is empty its second cell stays empty.

A test should pin down the default group first: the is-down count is 0, there is no is-down table row and no cache record. A second case should turn both options on, with nothing cached, and expect the cache record with 0 plus the is-down row. A third should check that the host, host regex and URL regex rows read exactly as before, since they now pass through the helper. The comments on the class and on both optional properties also need to describe the new output.

@@ -2,11 +2,12 @@
  * Bundles one lookup per kind of match (ASN, IP prefix, host, host regex, URL regex and optional
  * is-down names) and an optional concurrent cache from IP address to CachedInternetServiceSet. The
  * cache and IsDownLookup stay null unless the constructor asks for them, so users must check them
- * for null. GetMonitorContentKeyValueRecords writes the lookup counts and per-lookup tables into
+ * for null. GetMonitorContentKeyValueRecords writes the counts, cache size and per-lookup tables into
  * one HTML string.
  */
 using MivoRia.Common.Core.Web;
 using MivoRia.Common.Interfaces.Core;
+using System;
 using System.Collections.Concurrent;
 
 namespace MivoRia.Hawk.Common.BackEndDataObjects.InternetWeather;
@@ -17,13 +18,15 @@
     public InternetServiceDetailsLookup<int> AsnLookup { get; private set; } = new InternetServiceDetailsLookup<int>();
     /// <summary>
     /// Null unless useIpAddressCache is true. The concurrent dictionary lets several threads read
-    /// and add entries.
+    /// and add entries. The monitor output shows the number of cached addresses only when the
+    /// cache is in use.
     /// </summary>
     public ConcurrentDictionary<IPAddressStruct, CachedInternetServiceSet> DictionaryIpAddressCache { get; private set; }
     public InternetServiceDetailsIpPrefixLookup IpPrefixLookup { get; private set; } = new InternetServiceDetailsIpPrefixLookup();
     public InternetServiceDetailsLookup<string> HostLookup { get; private set; } = new InternetServiceDetailsLookup<string>();
     /// <summary>
-    /// Null unless useIsDown is true; the monitor output then shows a count of 0.
+    /// Null unless useIsDown is true; while it is null the monitor output shows a count of 0 and
+    /// no is-down table.
     /// </summary>
     public InternetServiceDetailsLookup<string> IsDownLookup { get; private set; }
     public InternetServiceDetailsHostRegexLookup HostRegexLookup { get; private set; } = new InternetServiceDetailsHostRegexLookup();
@@ -37,24 +40,30 @@
             IsDownLookup = new InternetServiceDetailsLookup<string>();
     }
 
+    private static void AppendTableRecord(HtmlWriter writer, string title, Action<HtmlWriter> appendTable) {
+        // The empty Td() is paired with TdEnd() after the lookup appends its table, so the table
+        // is written inside that cell. An empty lookup writes nothing and leaves the cell empty.
+        writer.Tr().Td(title).Td();
+        appendTable(writer);
+        writer.TdEnd().TrEnd();
+    }
+
     public string GetMonitorContentKeyValueRecords(MonitorFormat format, int maxItemsToShow) {
         HtmlWriter writer = new(c_bufferSize);
-        // The first three records show only system counts. The host, host-regex and URL-regex
-        // records below also carry a table of entries.
+        // The leading records show only counts. The records written by AppendTableRecord also
+        // carry a table of entries, and maxItemsToShow is passed to each table separately.
         writer.TableKeyValueRecord("Count-IP-Prefix-To-Internet-Services", IpPrefixLookup.CountSystem)
         .TableKeyValueRecord("Count-Asn-To-Internet-Services", AsnLookup.CountSystem)
         .TableKeyValueRecord("Count-IsDown-Service-Name-To-Internet-Services", IsDownLookup?.CountSystem ?? 0);
-        // The empty Td() is paired with TdEnd() after the lookup appends its table, so the table
-        // is written inside that cell. An empty lookup writes nothing and leaves the cell empty.
-        writer.Tr().Td($"Host-To-Internet-Services (count={HostLookup.CountSystem})").Td();
-        HostLookup.AppendMonitorContent(writer, "Host", maxItemsToShow);
-        writer.TdEnd().TrEnd();
-        writer.Tr().Td($"Host-Regex-To-Internet-Services (count={HostRegexLookup.CountSystem})").Td();
-        HostRegexLookup.AppendMonitorContent(writer, maxItemsToShow);
-        writer.TdEnd().TrEnd();
-        writer.Tr().Td($"Url-Regex-To-Internet-Services (count={UrlRegexLookup.CountSystem})").Td();
-        UrlRegexLookup.AppendMonitorContent(writer, maxItemsToShow);
-        writer.TdEnd().TrEnd();
+        if (DictionaryIpAddressCache != null)
+            writer.TableKeyValueRecord("Count-IP-Address-Cache", DictionaryIpAddressCache.Count);
+
+        AppendTableRecord(writer, $"Host-To-Internet-Services (count={HostLookup.CountSystem})", w => HostLookup.AppendMonitorContent(w, "Host", maxItemsToShow));
+        AppendTableRecord(writer, $"Host-Regex-To-Internet-Services (count={HostRegexLookup.CountSystem})", w => HostRegexLookup.AppendMonitorContent(w, maxItemsToShow));
+        AppendTableRecord(writer, $"Url-Regex-To-Internet-Services (count={UrlRegexLookup.CountSystem})", w => UrlRegexLookup.AppendMonitorContent(w, maxItemsToShow));
+        AppendTableRecord(writer, $"Asn-To-Internet-Services (count={AsnLookup.CountSystem})", w => AsnLookup.AppendMonitorContent(w, "Asn", maxItemsToShow));
+        if (IsDownLookup != null)
+            AppendTableRecord(writer, $"IsDown-Service-Name-To-Internet-Services (count={IsDownLookup.CountSystem})", w => IsDownLookup.AppendMonitorContent(w, "IsDown-Service-Name", maxItemsToShow));
         
         return writer.ToString();
     }
